Special attack screen effects break when casts overlap. If SpecialAttackCastingShader is called while an earlier cast is still showing, or while the opening vignette is, the vignette and temperature jump back to their resting values, and the earlier cast then fades the picture out in the middle of the later one. A hold shorter than the one-second rise also jumps to full strength before fading. Overlapping casts should read as one continuous effect that carries on from its present strength, stays up until the longest requested hold has ended, and fades once, smoothly. A cast on its own with a longer hold should look as it does now.

Each call to SpecialAttackCastingShader starts a fresh coroutine for the vignette and another for the white balance, and neither knows whether one is already running. Start does the same for the vignette with timeToWaitForCanvas. Every coroutine tweens up, waits for its own timer and tweens back. That is fine for one cast at a time, but two casts that overlap write to the same intensity and the same temperature with no coordination.

Two things go wrong. The getters passed to DOTween.To assign before they return, so the rise forces DefaultIntensityValue or 0 and the fall forces 0.32 or 50, whatever is on screen. And because each coroutine owns its wait, the first one begins its fall on schedule even if a later cast has just asked for more time.

Take DefaultIntensityValue as 0.1, a cast with a timer of 3 at second 0 and another with a timer of 3 at second 2. Today the vignette stands at 0.32 at second 2, drops to 0.1 and climbs again. Around second 3 the first coroutine starts its fall, so the screen is back at 0.1 around second 4, while the second cast is still meant to be holding. At second 5 the second coroutine forces 0.32 and fades again. With the new lines the intensity stays at 0.32 at second 2, the hold runs to the larger of 3 and 5, and there is one fade from second 5 to about second 6. The temperature follows the same course between 0 and 50.

I want each effect to have one small piece of state that all casts share: the running coroutine, the current tween, and the moment until which it has to stay up. PlayHeldEffect raises that moment with Mathf.Max, stops the coroutine and tween in charge if there are any, and starts the new routine. Taking the maximum matters. If a cast with a timer of 4 is joined one second later by one with a timer of 1, simply restarting the wait would end the effect at second 2, whereas the longer cast is entitled to second 4.

Ignoring a cast while one is active would be less code, but it would cut short any later cast that needs more time. Queueing casts would show effects after their attacks are over. Only killing the old tweens would cure the competing writes but not the early fade, since the old coroutine would still wake up and start its fall. So the coroutine and the tween have to be handed over together.

The forced starting value still has a purpose when nothing is running, because the profile may hold some other intensity or temperature. I keep it for that case as a plain assignment guarded by Routine being null. The check works inside the routine because StartCoroutine runs the body up to its first yield before PlayHeldEffect stores the new handle, so the routine still sees the earlier state. For the same reason Routine must only become null once the fade back has finished, which is why each routine waits for its last tween to complete. A cast arriving during the fade then climbs from wherever the value has got to.

Short holds come right through the same change. With a timer of 0.5 the present fall begins while the one-second rise is still active, forces 0.32, and both tweens write until the rise ends. Now the rise is killed first and the fall reads the value actually reached, so the effect peaks lower but never jumps. The timer keeps counting from the start of the rise, as it does today. Replacing WaitForSeconds with a comparison against Time.time keeps the wait on scaled time, so a paused or slowed game stretches it as before.

SpecialAttackCastingShader keeps its signature, so callers need no change. The example battle scene assigns one component to both AzureVolume and BeautifyVolume on its manager, so calls through either field reach the same object, and keeping the state on the component covers both. Start has to go through the same path too; otherwise a special attack during the opening vignette would still collide with it. DefaultIntensityValue is still read when the fade begins, so a value altered during a hold is still respected.

A play mode test should pin down four cases: a lone cast with a hold above one second reaches 0.32 and 50 and returns to the default and 0; a second cast during the hold causes no dip and moves the fade to the later end; a shorter second cast does not bring the fade forward; and a timer of 0.5 never produces an upward jump when the fade starts. A cast in the middle of a fade is worth adding, since it depends on Routine staying set until the last tween is done.

@@ -16,6 +16,17 @@
     public Volume Volume;
     public float DefaultIntensityValue;
 
+    // State of one screen effect, shared by all casts that overlap in time.
+    private class HeldEffect
+    {
+        public Coroutine Routine;   // null while the effect is at rest
+        public Tween Tween;
+        public float HoldUntil;     // latest Time.time that any cast has asked for
+    }
+
+    private readonly HeldEffect vignetteEffect = new HeldEffect();
+    private readonly HeldEffect whiteBalanceEffect = new HeldEffect();
+
 
     public void SpecialAttackCastingShader(float timer)
     {
@@ -23,49 +34,78 @@
         // WhiteBalance just skips that effect.
         if (Volume.profile.TryGet(out Vignette Vignette))
         {
-            StartCoroutine(SpecialAttackVignetteModification(Vignette, timer));
+            PlayHeldEffect(vignetteEffect, SpecialAttackVignetteModification(Vignette), timer);
         }
 
         if (Volume.profile.TryGet(out WhiteBalance WhiteBalance))
         {
-            StartCoroutine(SpecialAttackWhiteBalanceModification(WhiteBalance, timer));
+            PlayHeldEffect(whiteBalanceEffect, SpecialAttackWhiteBalanceModification(WhiteBalance), timer);
         }
 
     }
 
-    IEnumerator SpecialAttackVignetteModification(Vignette Vignette, float timer)
+    // Starts the effect, or takes it over from a cast that is still running. Overlapping casts
+    // never shorten the hold: it lasts until the latest end any of them asked for.
+    void PlayHeldEffect(HeldEffect effect, IEnumerator routine, float timer)
     {
-        // The getter lambda assigns DefaultIntensityValue before returning it, so the tween always
-        // starts from the default (e.g. from the default to 0.32) rather than from the current
-        // intensity.
-        DOTween.To(() => Vignette.intensity.value = DefaultIntensityValue, // reading the value
+        effect.HoldUntil = Mathf.Max(effect.HoldUntil, Time.time + timer);
+
+        if (effect.Routine != null)
+        {
+            StopCoroutine(effect.Routine);
+            effect.Tween.Kill();
+        }
+
+        effect.Routine = StartCoroutine(routine);
+    }
+
+    IEnumerator SpecialAttackVignetteModification(Vignette Vignette)
+    {
+        // From rest the rise starts at the default; a cast that takes over a running effect
+        // carries on from the current intensity.
+        if (vignetteEffect.Routine == null)
+        {
+            Vignette.intensity.value = DefaultIntensityValue;
+        }
+
+        vignetteEffect.Tween = DOTween.To(() => Vignette.intensity.value, // reading the value
         x => Vignette.intensity.value = x,                                  // changing the value
         0.32f, 1f);                                        // tweened value, duration
 
-        // The wait starts as soon as the tween starts, so timer counts from the start of the
-        // one-second rise, not from its end.
-        yield return new WaitForSeconds(timer);
+        // The hold counts from the start of the one-second rise, not from its end, so a short
+        // one can cut the rise off.
+        yield return new WaitUntil(() => Time.time >= vignetteEffect.HoldUntil);
 
-
-        DOTween.To(() => Vignette.intensity.value = 0.32f, // reading the value
+        vignetteEffect.Tween.Kill();
+        vignetteEffect.Tween = DOTween.To(() => Vignette.intensity.value, // reading the value
         x => Vignette.intensity.value = x,                                  // changing the value
         DefaultIntensityValue, 1f);             //Reset it back to normal
+
+        yield return vignetteEffect.Tween.WaitForCompletion();
+        vignetteEffect.Routine = null;
     }
 
-    IEnumerator SpecialAttackWhiteBalanceModification(WhiteBalance WhiteBalance, float timer)
+    IEnumerator SpecialAttackWhiteBalanceModification(WhiteBalance WhiteBalance)
     {
-        // Temperature is forced to 0 by the getter, then tweened to 50 over one second; the second
-        // tween forces 50 and returns to 0.
-        DOTween.To(() => WhiteBalance.temperature.value = 0f, // reading the value
+        // Same course as the vignette: from rest the temperature goes from 0 to 50 and back to 0.
+        if (whiteBalanceEffect.Routine == null)
+        {
+            WhiteBalance.temperature.value = 0f;
+        }
+
+        whiteBalanceEffect.Tween = DOTween.To(() => WhiteBalance.temperature.value, // reading the value
         x => WhiteBalance.temperature.value = x,                                  // changing the value
         50f, 1f);                                        // tweened value, duration
 
-        yield return new WaitForSeconds(timer);
+        yield return new WaitUntil(() => Time.time >= whiteBalanceEffect.HoldUntil);
 
-
-        DOTween.To(() => WhiteBalance.temperature.value = 50f, // reading the value
+        whiteBalanceEffect.Tween.Kill();
+        whiteBalanceEffect.Tween = DOTween.To(() => WhiteBalance.temperature.value, // reading the value
         x => WhiteBalance.temperature.value = x,                                  // changing the value
         0f, 1f);             //Reset it back to normal
+
+        yield return whiteBalanceEffect.Tween.WaitForCompletion();
+        whiteBalanceEffect.Routine = null;
     }
 
 
@@ -73,7 +113,7 @@
     {
         if (Volume.profile.TryGet(out Vignette Vignette))
         {
-            StartCoroutine(SpecialAttackVignetteModification(Vignette, BattleManager.instances.timeToWaitForCanvas));
+            PlayHeldEffect(vignetteEffect, SpecialAttackVignetteModification(Vignette), BattleManager.instances.timeToWaitForCanvas);
         }
     }
 
